In the HRScreenId.EmployeeManagement enum, the Data Update comment heads a long run of unrelated members: searches, listings, employee type masters, pre-join, first aid and negative placeholders. Two remarks also sit on the wrong member, so ConnectTypeMaster's summary talks about CompanyMaster, and EmployeeListReportLocationWise's about two other reports. Anyone looking up a screen id, or reading the editor tooltip, is misled. Every member in that run should be found under a comment that describes it, and every remark should sit on the member it explains. All names and numbers must stay exactly as they are.

The enum is a lookup table for people as much as for the compiler, and its comments are its only index. The upper groups still work as one. From Data Update onward the index stops working: EmployeeDataUpdate really is a data update, but right after it come EmployeeCustomSearch, HRListing, UploadEmployeePhoto, CsrBenefiterTypeMaster, LegalEntityMaster, FirstAidDashboard and more, with no further heading before ManagerDetail at -1. It looks as though new ids have simply been appended at the end.

The practical cost is in finding things. Someone checking whether a CSR benefiter type screen has an id looks beside CsrBenefiterMaster, finds GradeMaster and JobTitleMaster as its neighbours, and may conclude that there is none, although CsrBenefiterTypeMaster = 20262 sits far below. EmployeeListReport1 is likewise separated from EmployeeListReport. In a table of plain numbers, that is how a second name for an existing screen gets added.

The summaries have a related fault. The one on ConnectTypeMaster exists to warn that CompanyMaster is 5001 here while CommonScreenId.Master.CompanyMaster is 15. That warning belongs to CompanyMaster, yet hovering over CompanyMaster shows nothing. The one on EmployeeListReportLocationWise compares EmployeeListReport with EmployeeListReport1 and says nothing about the member it documents. Both facts are worth keeping, but they are attached to the wrong names.

The scope I settle on is the run under Data Update plus those two summaries. Where a fitting group already exists, the member goes there. LegalEntityMaster, LocationDepartmentHead and LocationDepartmentGroup join Organization. EmployeeAllDetail, UploadEmployeePhoto and AssignPermanentCodeBulk go next to EmployeeGeneral. The employee type and group masters follow ProfessionalMembershipMaster at the end of the same group, which already holds masters. EmployeeListReport1 and HRListing go under Report; for HRListing I am going by its name, so that placement is probably right rather than certain.

Four sets need a heading of their own: search, first aid, pre-join, and the negative values. EmployeeSearch, EmployeeSearchAll, EmployeeDocumentSearch and EmployeeCustomSearch form an obvious set, as do the three pre-join members and the two first aid ones. What stays under Data Update is BulkDataUpdate, EmployeeLSDDataUpdate and ImportEmployeeAPI. The last is an import rather than an update in the strict sense, but it brings employee data in, and a heading for one member would not help anyone.

I considered splitting the enum into several smaller ones, one per group, since that would let the compiler enforce the grouping. It is the wrong trade. Pages across the web project write HRScreenId.EmployeeManagement.SectorMaster and similar, some casting to int and some passing the enum value straight to SetScreenTitle, so a split would break them all. Sorting everything by number is the other candidate, but numbers say nothing about purpose: EmployeeTypeMaster is 449 while EmployeeSubTypeMaster is 20300, and sorting would drive them apart.

Moving members is safe because every one of them carries an explicit value. If any relied on the implicit previous-plus-one rule, its position would decide its number and a move would silently alter a screen id. Here position decides nothing. EmployeeListReport1 evaluates to 20263 partway down the run today, and it evaluates to 20263 directly below EmployeeListReport afterwards. Casting CsrBenefiterTypeMaster gives 20262 in both arrangements.

Lookups by name are equally indifferent to order. One controller turns Dependent into text and parses it back through Enum.Parse; that yields -3 now and -3 afterwards, since the name and the value are both untouched. Enum.GetValues and Enum.GetNames order their results by the unsigned magnitude of the value, not by declaration, so a list built from them keeps its order too. The one thing that follows declaration order is raw reflection over the enum's fields. I doubt anything does that with screen ids, but it is worth a quick search before merging.

Several comments depend on position and have to be reworded along with the moves. The remark on EmployeeTypeMaster speaks of the 20000-range members around it; in its new place the member before it is ProfessionalMembershipMaster at 415, so the text now points to the type and group masters below it. The report remark says EmployeeListReport1 is further down, which stops being true, so it now simply contrasts 20263 with 524 and sits on EmployeeListReport1 itself. The EmployeeCustomSearch remark is about its number alone and moves unchanged.

The comment at the top of the file lists the groups, so it has to name the new ones. I also want it to say that a new member goes under the comment it belongs to, because appending at the end is the habit that probably led here. It keeps the statement that values are explicit and unsorted, and that the last four are negative. Those four remain last, and the heading above them repeats that they lie outside the real screen ids, so nobody takes -1 for a screen number.

The main risk in a move like this is clerical: a member dropped, listed twice, or given a mistyped digit. A duplicate name fails to compile, and a dropped one fails wherever it is used, but a dropped member with no user or a wrong digit would pass silently. I therefore count the run: there are twenty-five members between EmployeeDataUpdate and ManagerDetail, and each must turn up exactly once in the new arrangement with the same number. The missing space in FirstAidTrainingLog=20556 and the uneven one in ImportEmployeeAPI= 20656 get the usual spacing on the way.

A test worth having pins the complete set of name and value pairs, compared without regard to order, so that any later regrouping is checked the same way. It should include the awkward ones explicitly: EmployeeTypeMaster at 449, CompanyMaster at 5001, EmployeeCustomSearch at 10117, and ManagerDetail to FamilyDetails at -1 to -4. A second assertion that no two members share a value is useful as well, because with a shared value ToString could return either name, and the round trip through Enum.Parse would then be less clear to read.

@@ -1,8 +1,9 @@
 /*
  * Screen ids for employee management in one nested enum. Comments group the members into work
- * criteria, organization, employee create, report, transfer and data update, but values are
+ * criteria, organization, employee create, report, search, transfer, data update, first aid and
+ * pre-join. A new member goes under the comment it belongs to, not at the end. Values are
  * explicit and not sorted. The last four members are negative, -1 to -4, outside the real screen
- * ids.
+ * ids, and have a comment of their own.
  */
 namespace LordeFen.Core.Framework.BaseFrameworkBE
 {
@@ -17,6 +18,7 @@
             // Work Criteria
             GradeMaster = 472,
             CsrBenefiterMaster = 440,
+            CsrBenefiterTypeMaster = 20262,
             JobTitleMaster = 377,
             StateTaxMaster = 378,
             WorkLocationMaster = 379,
@@ -29,15 +31,20 @@
             CompanyGroupMaster = 20367,
 
             // Organization
+            /// <summary>
+            /// CompanyMaster is 5001 here, unlike CommonScreenId.Master.CompanyMaster at 15.
+            /// </summary>
             CompanyMaster = 5001,
-            /// <summary>
-            /// ConnectTypeMaster (9086) follows CompanyMaster, which is 5001 here, unlike
-            /// CommonScreenId.Master.CompanyMaster at 15.
-            /// </summary>
             ConnectTypeMaster = 9086,
+            LegalEntityMaster = 20518,
+            LocationDepartmentHead = 20296,
+            LocationDepartmentGroup = 20507,
 
             // Employee Create
             EmployeeGeneral = 20035,
+            EmployeeAllDetail = 20297,
+            UploadEmployeePhoto = 20205,
+            AssignPermanentCodeBulk = 20358,
             Apprisal = 406,
             Transfer = 407,
             DesignationMaster = 408,
@@ -52,52 +59,49 @@
             BranchMaster = 413,
             LoanMaster = 414,
             ProfessionalMembershipMaster = 415,
+            /// <summary>
+            /// EmployeeTypeMaster is 449, a low id beside the 20000-range type and group masters
+            /// below it.
+            /// </summary>
+            EmployeeTypeMaster = 449,
+            EmployeeTypeGroupMaster = 20299,
+            EmployeeSubTypeMaster = 20300,
+            EmployeeGroupMaster = 20305,
 
             // Operate
             // Report
             EmployeeListReport = 524,
             /// <summary>
-            /// EmployeeListReport is 524, while EmployeeListReport1 further down is 20263, a
-            /// separate screen number.
+            /// EmployeeListReport1 (20263) is a separate screen number from EmployeeListReport (524).
             /// </summary>
+            EmployeeListReport1 = 20263,
             EmployeeListReportLocationWise = 20457,
+            HRListing = 9154,
+            // Search
+            EmployeeSearch = 20291,
+            EmployeeSearchAll = 20292,
+            EmployeeDocumentSearch = 20522,
+            /// <summary>
+            /// EmployeeCustomSearch (10117) falls outside both the 9000 and 20000 runs.
+            /// </summary>
+            EmployeeCustomSearch = 10117,
             // Transfer
             EmployeeTransferOut = 9028, // OPERATE MODULE
             EmployeeTransferIn = 20473,
             // Data Update
             EmployeeDataUpdate = 9084, // OPERATE MODULE
-            /// <summary>
-            /// EmployeeCustomSearch (10117) falls outside both the 9000 and 20000 runs.
-            /// </summary>
-            EmployeeCustomSearch = 10117,
-            HRListing = 9154,
-
-            UploadEmployeePhoto = 20205,
             BulkDataUpdate = 20238,
-            CsrBenefiterTypeMaster = 20262,
-            EmployeeListReport1 = 20263,
-            EmployeeSearch = 20291,
-            EmployeeSearchAll = 20292,
-            LocationDepartmentHead = 20296,
-            EmployeeAllDetail = 20297,
-            EmployeeTypeGroupMaster = 20299,
-            EmployeeSubTypeMaster = 20300,
-            /// <summary>
-            /// EmployeeTypeMaster is 449, a low id among the 20000-range members around it.
-            /// </summary>
-            EmployeeTypeMaster = 449,
-            EmployeeGroupMaster = 20305,
-            AssignPermanentCodeBulk = 20358,
+            EmployeeLSDDataUpdate = 20537,
+            ImportEmployeeAPI = 20656,
+            // First Aid
+            FirstAidDashboard = 20527,
+            FirstAidTrainingLog = 20556,
+            // Pre-Join
             PreJoinEmployee = 20497,
             ImportPreJOIN = 20498,
-            LocationDepartmentGroup = 20507,
             PreJoinList = 20511,
-            LegalEntityMaster = 20518,
-            EmployeeDocumentSearch = 20522,
-            FirstAidDashboard = 20527,
-            EmployeeLSDDataUpdate = 20537,
-            FirstAidTrainingLog=20556,
-            ImportEmployeeAPI= 20656,
+
+            // Negative values, outside the real screen ids
             ManagerDetail = -1,
             Other = -2,
             Dependent = -3,
